The path only works when every node carries exactly one ControlIn and one ControlOut. Handles are collected in child order, so one node missing a handle either empties the whole point list or silently pairs later handles with the wrong nodes. In the editor, the handle drawing throws instead of showing the broken path. The step count is fragile as well: zero or negative steps give odd results, and 100 or more draws nothing. A node without a handle should behave as if the handle sat on the node. Out-of-range step counts should still sample and draw sensibly.

Both GetPointList and OnDrawGizmos walk the children and push positions into three flat lists: nodes, ControlIn handles and ControlOut handles. The only link between a handle and its node is its position in its own list. Segment i then reads controlOutList[i] and controlInList[j], which assumes the k-th ControlIn found anywhere belongs to the k-th node. That is true only when every node has exactly one of each.

Take four nodes where the third has no ControlIn. controlInList ends up with three entries, so the guard `controlInList.Count >= nodeList.Count` fails and GetPointList returns an empty list. Anything moving along the path gets nothing to follow. OnDrawGizmos is worse. Its handle loop runs `for (int i = 0; i < nodeList.Count; i++)` and reads controlInList[i] before any count check, so at i = 3 it indexes past the end and throws on every scene repaint. The path itself is never drawn.

Now take four nodes where the first has no ControlIn and the last has two. The counts come out equal, the guard passes, and every ControlIn slides one node earlier. The curve draws without complaint but is wrong. That case is worse than the empty list because nothing signals it.

The cause is the flat collection, so the fix is to collect per node. I plan a private helper that both methods call. For each child node it reads that node's ControlIn and ControlOut and appends exactly one entry to each list. A missing handle falls back to the node's own position. With several handles of the same name, the first one found wins. After this the three lists always have the same length and index i always refers to the same node.

I prefer a fallback to rejecting the path. A handle sitting on its node is a valid cubic: the curve just leaves or enters that node with no pull. That matches what a user who has not placed the handle yet would expect to see.

The other choice is to skip segments whose handles are missing. That would leave gaps in the point list, and anything walking the list would jump across them. Sharing one helper also removes the duplicated collection code, which is how the two methods could drift apart in the first place.

The existing count checks stay. With equal lengths they are always true, so they change nothing, and removing them would mean re-indenting both loop bodies for no behavioural gain. The handle-line loop in OnDrawGizmos no longer throws because the lists now match. For a node without a handle it draws a zero-length line, which is harmless.

The step count is the second weak spot. In GetPointList, `stepSize = 1.0f / steps` is positive infinity for steps 0. That passes the `> 0.00001f` test, adds the t = 0 sample and stops, so each segment contributes only its start node. Negative steps give a negative stepSize that fails the test, so the list is empty. The loop also accumulates t by repeated float addition against `t < 1.0f`, so rounding may leave t a hair under 1 on an extra pass and produce a sample that duplicates the next segment's start.

I plan to clamp the count with `Mathf.Max(steps, 1)`. For steps 0 that gives the same one sample per segment as today, while negative steps now give that instead of an empty list. The loop will run an integer s from 0 below sampleSteps with t = s / sampleSteps. That gives exactly sampleSteps samples per segment, all below 1, so the end node is still left to the next segment. The stepSize threshold is kept, so very large counts behave as before.

In OnDrawGizmos the current `if (stepSize > 0.01f)` means steps of 100 or more draw nothing at all, as the existing comment says. Steps of 0 also draw nothing: stepSize is infinite, t = 0 seeds lastPosition and the next t is infinity. I plan to clamp the drawing count to the range 1 to 99 with `Mathf.Clamp`. The threshold then always passes, so the 0.01 threshold is kept, but a high count draws at 99 divisions instead of vanishing. The loop becomes an integer s from 0 to drawSteps inclusive with t = s / drawSteps. The last sample is exactly t = 1, so the line reaches the next node, and the seed test changes from t > 0 to s > 0. The tangent ticks still use that t.

A concrete comparison helps. With four nodes, steps 20 and the third node missing its ControlIn, GetPointList today returns 0 points and the gizmo throws. After the fix it returns 60 points on an open path, and segment 1 ends at node 2 with C1 equal to that node. With loop on it returns 80. With steps 150 the gizmo draws nothing today and 99 lines per segment afterwards. GetPointList with steps −5 returns an empty list today and one point per segment, the node positions, afterwards.

Callers that read `loop` are unaffected. MeshOnBezier computes its section count from loop, and that does not change. Paths where every node already has exactly one handle of each kind keep the same node and handle pairing. The only difference for them is that sampling now uses t = s / steps instead of accumulated sums, which cannot add a stray near-1 sample. The class header and the GetPointList summary both describe the old matching by child order and the empty-list result, so both need rewording, along with the comments on the two loops.

A test should pin down three things. First, four nodes with one missing ControlIn gives 3 × steps points, and the first point of each segment is its node. Second, a node missing one handle while another node has two yields the same points as the same layout with the extra handle removed. Third, steps of 0 and −1 both give exactly one point per segment.

@@ -1,6 +1,7 @@
 /*
  * Builds a piecewise cubic Bezier path from this object's children: each child is a node, and its
- * own children named ControlIn and ControlOut are its handles. Segment i runs from node i through
+ * own children named ControlIn and ControlOut are its handles; a missing handle falls back to the
+ * node's own position. Segment i runs from node i through
  * its ControlOut and the next node's ControlIn to that next node, with loop joining the last node
  * back to the first. GetPointList samples the path, OnDrawGizmos draws it in the editor, and
  * Update hides the nodes once at runtime when hide is set.
@@ -68,36 +69,56 @@
 	}
 
 	/// <summary>
-	/// Handles are matched to nodes by child order, so each node needs one of each. With 4 nodes
-	/// and steps 20, an open path gives 3 segments of about 20 samples each, and with loop on it
-	/// gives 4; fewer handles than nodes yields an empty list.
+	/// Collects every node with its own handles, so the three lists always have one entry per
+	/// node. A node missing a ControlIn or ControlOut uses its own position for that handle, and
+	/// a node with more than one of a kind keeps the first.
+	/// </summary>
+	void CollectNodes(List<Vector3> nodeList, List<Vector3> controlInList, List<Vector3> controlOutList) {
+		foreach (Transform point in transform) {
+			Vector3 node = point.transform.position;
+			Vector3 controlIn = node;
+			Vector3 controlOut = node;
+			bool hasIn = false;
+			bool hasOut = false;
+			foreach (Transform child in point.transform) {
+				if (child.name == "ControlIn" && !hasIn) {
+					controlIn = child.transform.position;
+					hasIn = true;
+				}
+				if (child.name == "ControlOut" && !hasOut) {
+					controlOut = child.transform.position;
+					hasOut = true;
+				}
+			}
+			nodeList.Add(node);
+			controlInList.Add(controlIn);
+			controlOutList.Add(controlOut);
+		}
+	}
+
+	/// <summary>
+	/// Each node is paired with its own handles, so a node missing a handle leaves the others on
+	/// their own nodes. With 4 nodes and steps 20, an open path gives 3 segments of 20 samples
+	/// each, and with loop on it gives 4; steps below 1 count as 1.
 	/// </summary>
 	public List<Vector3> GetPointList(int steps) {
 		List<Vector3> list = new List<Vector3>();
 		List<Vector3> nodeList = new List<Vector3>();
 		List<Vector3> controlInList = new List<Vector3>();
 		List<Vector3> controlOutList = new List<Vector3>();
-		foreach (Transform point in transform) {
-			nodeList.Add(point.transform.position ); 
-			foreach (Transform child in point.transform) {
-				if (child.name == "ControlIn") {
-					controlInList.Add(child.transform.position  );
-				}
-				if (child.name == "ControlOut") {
-					controlOutList.Add(child.transform.position  );
-				}
-			}
-		}
+		CollectNodes(nodeList, controlInList, controlOutList);
 		if (controlInList.Count >= nodeList.Count &&
 		    controlOutList.Count >= nodeList.Count) {
 
 			for (int i = 0; i < nodeList.Count - (loop ? 0 : 1); i++) {
 				int j = (i + 1) % nodeList.Count;
-				float stepSize = 1.0f / steps;
+				int sampleSteps = Mathf.Max(steps, 1);
+				float stepSize = 1.0f / sampleSteps;
 				if (stepSize > 0.00001f) {
-					// t stays below 1, so a segment's end node is left to the next segment's first
-					// sample.
-					for (float t = 0; t < 1.0f + stepSize * 0; t += stepSize) {
+					// t is s / sampleSteps for s below sampleSteps, so it stays below 1 and a
+					// segment's end node is left to the next segment's first sample.
+					for (int s = 0; s < sampleSteps; s++) {
+						float t = (float)s / sampleSteps;
 						Vector3 p = DrawBezier(nodeList[i], controlOutList[i], controlInList[j], nodeList[j], t);
 						list.Add(p);
 					}
@@ -112,17 +133,7 @@
 		List<Vector3> nodeList = new List<Vector3>();
 		List<Vector3> controlInList = new List<Vector3>();
 		List<Vector3> controlOutList = new List<Vector3>();
-		foreach (Transform point in transform) {
-			nodeList.Add(point.transform.position * 1); 
-			foreach (Transform child in point.transform) {
-				if (child.name == "ControlIn") {
-					controlInList.Add(child.transform.position * 1);
-				}
-				if (child.name == "ControlOut") {
-					controlOutList.Add(child.transform.position * 1);
-				}
-			}
-		}
+		CollectNodes(nodeList, controlInList, controlOutList);
 
 
 		Gizmos.color = guiColor;
@@ -138,14 +149,17 @@
 			for (int i = 0; i < nodeList.Count - (loop ? 0 : 1); i++) {
 				int j = (i+1)%nodeList.Count;
 				lastPosition = new Vector3(0,0,0);
-				float stepSize = 1.0f / steps;
-				// With steps of 100 or more nothing is drawn, since stepSize must exceed 0.01.
+				// Clamped to 1..99 so every segment gets at least one line and steps of 100 or more
+				// draw 99 divisions instead of nothing; stepSize then always exceeds 0.01.
+				int drawSteps = Mathf.Clamp(steps, 1, 99);
+				float stepSize = 1.0f / drawSteps;
 				if (stepSize > 0.01f) {
-					for (float t = 0; t < 1.0f + stepSize; t += stepSize) {
+					for (int s = 0; s <= drawSteps; s++) {
+						float t = (float)s / drawSteps;
 						Vector3 oldPos = lastPosition;
 						lastPosition = DrawBezier(nodeList[i], controlOutList[i], controlInList[j], nodeList[j], t);
 						// The first sample only seeds lastPosition; lines start from the second.
-						if (t > 0) {
+						if (s > 0) {
 							Gizmos.DrawLine(oldPos, lastPosition);
 							if (showDivisions) {
 								Vector3 tanget = BezierTangent(nodeList[i], controlOutList[i], controlInList[j], nodeList[j], t);
